A player's saves in a space can only ever grow in number. Once the folder holds as many slots as are allowed, every save under a new name is refused for good, and the only way out is to delete files by hand. The save store should let its users drop a single slot by name, and drop all of a player's slots in a space at once, so the freed places can be used again. Dropping something that is not there should count as success, and any refusal should be a readable reason, as with saving. Saving itself must behave exactly as it does today.

Write turns away a slot that has no file yet when the player's folder already holds MaxSlots or more files matching *.json. An existing slot can still be overwritten, so a player who reaches the limit keeps what is there but can never start anything new. Write itself frees nothing: it either puts a file in place or returns a reason. The limit is sensible; what is missing is the way back from it.

I considered letting Write treat null or empty JSON as a deletion. It already gives that input a meaning, though: null becomes an empty string and is stored as an empty file. Changing that would quietly alter what a save does for whoever passes it, and it would still leave no way to drop everything at once. Raising the limit or evicting the oldest slot is no better, because one only postpones the refusal and the other discards a player's progress without asking. Two explicit operations, Delete for one slot and Clear for all of them, are the honest answer.

Delete has to refuse exactly what Write refuses: an unusable space or player, and a slot name outside a-z, 0-9, _ and -. Copying those two checks would let them drift apart, so I move them into a small private helper, Refusal, which both methods ask. Write still resolves the folder first and complains about the space before the slot name, and about the size only after both, so its texts and their order stay as they are. The match session and the server rooms both call Write with a slot and its JSON, and they need no change.

Take a folder holding exactly MaxSlots files, one of them autosave1.json. Today a Write to autosave2 returns the "more than" refusal, and it returns the same on every later try. With the new method, deleting autosave1 returns null, the count drops one below MaxSlots, and the same Write goes on to store its bytes. A Write or Delete for a slot called "Slot 1" gets the slot name message, because of the capital and the space; for Write that is what it gets today.

Deleting a slot that was never saved should succeed, since the caller wants it gone and it is. I test File.Exists before File.Delete for a specific reason: File.Delete is silent about a missing file but throws when the directory is missing, which is the normal state of a player who has never saved. Without the test, that player would get an error text for nothing.

Clear removes the files matching *.json, the same pattern Write counts, instead of deleting the folder recursively. That way everything that takes up a place goes, including a hand-copied file whose name Delete would not accept, while anything else somebody put in the folder survives. The empty folder stays behind, which is harmless because Write then counts zero files in it.

Both methods follow Write's convention: null for success, otherwise the reason, with IOException and UnauthorizedAccessException turned into their message. In Clear I catch per file and keep the first message, so one locked or read-only file does not save the rest from being removed. The caller then learns that something is left and can call again. The class summary should also say how long a slot lives, now that there is an answer.

Tests should fill a player's folder to MaxSlots, see a new slot refused, delete one and see the same Write succeed. They should also pin null for an absent slot and for a player without a folder, the two refusal texts from Delete, and that Clear leaves a non-JSON file and another player's slots alone. A last case should check that Write reports a bad space before a bad slot name.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// What game types that keep saves saved (Custom/Saves): one folder per save space (a game type), one per
-    /// player key in it, and a JSON file per slot.
+    /// player key in it, and a JSON file per slot. A slot is kept until it is deleted or its player's slots in
+    /// the space are cleared.
     /// </summary>
     public sealed class SaveStore
     {
@@ -49,8 +50,8 @@
         public string Write(string space, string player, string slot, string json)
         {
             string folder = Folder(space, player);
-            if (folder == null) return "no such save space";
-            if (slot == null || !Name.IsMatch(slot)) return "the slot's name is not a-z, 0-9, _ or -";
+            string refused = Refusal(folder, slot);
+            if (refused != null) return refused;
             byte[] bytes = Encoding.UTF8.GetBytes(json ?? "");
             if (bytes.Length > MaxSlotBytes) return "the save is over " + PackageArchive.Kb(MaxSlotBytes);
             string file = Path.Combine(folder, slot + ".json");
@@ -60,10 +61,46 @@
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return e.Message; }
         }
 
+        /// <summary>Drops one slot and frees its place; null when it is gone or never was, else why not.</summary>
+        public string Delete(string space, string player, string slot)
+        {
+            string folder = Folder(space, player);
+            string refused = Refusal(folder, slot);
+            if (refused != null) return refused;
+            string file = Path.Combine(folder, slot + ".json");
+            // File.Delete throws when the folder is missing, as it is for a player who never saved.
+            try { if (File.Exists(file)) File.Delete(file); return null; }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return e.Message; }
+        }
+
+        /// <summary>
+        /// Drops all of a player's slots in a space; null when none is left, else why the first that stayed did.
+        /// </summary>
+        public string Clear(string space, string player)
+        {
+            string folder = Folder(space, player);
+            if (folder == null) return "no such save space";
+            if (!Directory.Exists(folder)) return null;
+            string refused = null;
+            foreach (string file in Directory.GetFiles(folder, "*.json"))
+            {
+                try { File.Delete(file); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { refused = refused ?? e.Message; }
+            }
+            return refused;
+        }
+
         private string Folder(string space, string player)
         {
             string key = LocalSpace(player);
             return space != null && Name.IsMatch(space) && key != null ? Path.Combine(Root, space, key) : null;
         }
+
+        /// <summary>Why a slot can not be in a player's folder; null when it can.</summary>
+        private static string Refusal(string folder, string slot)
+        {
+            if (folder == null) return "no such save space";
+            return slot != null && Name.IsMatch(slot) ? null : "the slot's name is not a-z, 0-9, _ or -";
+        }
     }
 }
